The costume shop can show the wrong model. Loads that finish late replace whatever is on screen, so picking costumes quickly, or switching pages during a load, can leave an earlier costume under another one's name. The displayed model should always be the latest choice, and the role and costume names should change together with it, staying blank until the first model appears. Results that are no longer wanted, including after the screen closes, should be cleaned up. Random models should get their full eight seconds on screen, and a slow load should get up to thirty seconds before another pick replaces it.

The trouble starts in UpdateSelectSkin3DModel. It starts setRole3DModel for the chosen asset and then writes m_CharName and m_SkinName at once. The model arrives later, through the callback given to Create3DModel. That callback never asks whether its model is still wanted: it destroys m_role3dModel, stores its own instance and binds it to the rotation component. The names therefore follow the order of selection, while the model follows the order in which loads finish.

Take two picks on the skin page, costume A with a slow load and then costume B with a fast one. Under the present lines the names read B right after the second pick, and B's model appears when its load completes. Then A's load completes, destroys B's model and puts A on screen. The final state is A's body under B's name, and nothing corrects it until the next selection.

With the new lines the second pick replaces the pending request, so when A arrives its request no longer equals m_modelRequest and its instance is destroyed. B's model stays, with B's names. The same holds if A arrives first: it is discarded, and the previous model and its names stay until B is ready.

Page switches have the same hole. SwitchSelectSkinPage sets updateModelTime to MaxValue, which stops new random picks but does nothing about one already loading. SwitchSelectRolePage clears m_selectRole and resets the timer, but a costume requested on the skin page can still land on top of the random model. Both switches should therefore cancel the pending request, since what the previous page asked for has no business on the new one.

I want one small object per request, holding the model id and the two names, and one field for the request that is still wanted. Comparing references in the callback is then enough. A counter would also detect stale loads, but the names would still have to travel separately, and the names are half of the problem. Stopping the coroutine would not help: it yields only once, after handing the callback over, so by the time a load is late there is nothing left to stop. For that reason the load becomes a plain method; the coroutine does no waiting of its own.

The request has to be stored before Create3DModel is called. I don't know whether the loader ever calls back immediately, for instance for a model it already has, but probably it can. If the field were set afterwards, an immediate callback would compare against the old value and throw away a good model. Setting it first works in both cases.

Moving the names to the moment the model appears is a visible change. Today they change on selection; from now on they change when the new body does. During a load the old model and its own names stay together, which is the pairing I want. The cost is that a load which never calls back also leaves the old names in place. I accept that, because the old body is what the player still sees. Before the first model there is no earlier pair, and the text components may hold placeholder text from the prefab, so Awake blanks both.

The random cycle needs care, because a plain latest-wins rule would break it for slow loads. Suppose each load takes ten seconds. Today the first pick starts at 0 and a second at 8, so the first model appears at 10 under the second pick's names. If I only discarded stale loads, the pick at 8 would invalidate the first, the pick at 16 would invalidate the second, and nothing would ever be shown.

So Update has to respect a pending request. While one is pending, the threshold is maxModelLoadTime, 30 seconds, instead of delayRandomModelTime, 8 seconds. When a model is shown with no role selected, updateModelTime is set to now, so the interval counts from its appearance. In the ten-second example the first model appears at 10 and the next load starts at about 18. The upper limit is there so that a load which never answers cannot freeze the cycle for good.

The existing sentinels keep working. After a switch to the role list there is no pending request and the interval from MinValue is far above 8, so a load starts on the next Update. On the skin page Update returns early because m_selectRole is set, and showing a model there leaves the timer alone. An empty costume list still clears the model and the names, and now also cancels anything pending, so a late load cannot refill a display that was just emptied.

The render-texture camera arrives through a callback as well, so a model can be loaded before m_Role3DCameraRoot exists. At present it would be attached to a null parent. I prefer to keep it inactive on its request and show it when the camera callback runs. If that request is cancelled in the meantime, the waiting instance has to be destroyed with it, which is why cancelling goes through one method rather than a bare assignment of null.

Closing the screen fits the same scheme. OnDestroy cancels the request, so a model that arrives afterwards fails the comparison and is destroyed instead of touching m_skinRotate on a dead screen. A camera that arrives after closing has no request to compare with, so that callback checks whether the component itself is gone and destroys the camera, which OnDestroy can no longer do.

One more late path is DelayShow3DModel. It waits a frame and then calls UpdateSkins with whatever m_selectRole is by then. If the player goes back within that frame, the role is null and the list would be refreshed for a page that is no longer open. I pass the role in and leave early when it no longer matches. The surface other code relies on does not move: SkinList_UIView keeps calling OnSelectSkin with a costume or null, SpecialSkin_UIView keeps calling UpdateSkinState, and m_role3dModel stays public.

A test would need a loader whose callbacks can be fired by hand. It should request A then B, complete B then A, and expect B's model, B's names and a destroyed A. It should also complete a random load after switching to the skin page and expect no change, complete a model before the camera and expect it to appear once the camera exists, and complete one after the screen is destroyed and expect it to be cleaned up. For the timing, a load pending for ten seconds must not trigger a second pick, and one pending for thirty must.

@@ -46,6 +46,29 @@
     }
 
     /// <summary>
+    /// One model to show, together with the names that belong to it. Only the request held in
+    /// m_modelRequest may reach the screen; any other one has been replaced or cancelled.
+    /// </summary>
+    private class ModelRequest
+    {
+        public readonly string modelID;
+        public readonly string charName;
+        public readonly string skinName;
+
+        /// <summary>
+        /// Loaded model that still waits for the render-texture camera, otherwise null.
+        /// </summary>
+        public GameObject waitingModel;
+
+        public ModelRequest(string _modelID, string _charName, string _skinName)
+        {
+            modelID = _modelID ?? string.Empty;
+            charName = _charName;
+            skinName = _skinName;
+        }
+    }
+
+    /// <summary>
     /// Null on the role-list page and set on the skin page; it is also published to
     /// CostumeModule.SelectRole.
     /// </summary>
@@ -62,10 +85,15 @@
 
     List<GameObject> m_role3DModelList;
     /// <summary>
-    /// Current model instance; the previous one is destroyed whenever a new load completes.
+    /// Current model instance; the previous one is destroyed when the model of the latest request
+    /// is shown.
     /// </summary>
     [NonSerialized]
     public GameObject m_role3dModel;
+    /// <summary>
+    /// Latest request whose model is not on screen yet; null when nothing is pending.
+    /// </summary>
+    ModelRequest m_modelRequest;
     GameObject m_Role3DCamera;
     /// <summary>
     /// Set from the render-texture camera's child named root when CreateRTCamera calls back; loaded
@@ -90,8 +118,12 @@
     const string SelectRoleClipName = "Exchange2";
     const float delayRandomModelTime = 8f;
     /// <summary>
-    /// Time of the last random model change. MinValue forces a change on the next Update, and
-    /// MaxValue suspends changes.
+    /// Seconds a random model may take to load before another one is tried instead.
+    /// </summary>
+    const float maxModelLoadTime = 30f;
+    /// <summary>
+    /// Time the last random model was requested, then the time it appeared. MinValue forces a
+    /// request on the next Update, and MaxValue suspends requests.
     /// </summary>
     DateTime updateModelTime;
 
@@ -197,10 +229,28 @@
         roleViewTop.m_skinShowView = this;
         m_roleListTop = objList[(int)enumObjects.Home_root].AddComponent<AllRoleList_UIView>();
         m_TypeChangeAnimator = objList[(int)enumObjects.SkinShop_Main].GetComponent<Animator>();
+        // The names are filled in together with the first model.
+        m_CharName.text = string.Empty;
+        m_SkinName.text = string.Empty;
         Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera("RTCamera_Role", (iRTCameraGObj) =>
         {
+            // The screen was closed before its camera arrived, so OnDestroy could not remove it.
+            if (this == null)
+            {
+                Destroy(iRTCameraGObj);
+                return;
+            }
+
             m_Role3DCamera = iRTCameraGObj;
             m_Role3DCameraRoot = GetGO(iRTCameraGObj.transform, "root");
+
+            // A model that was loaded before the camera can be shown now.
+            if (m_modelRequest != null && m_modelRequest.waitingModel != null)
+            {
+                var waitingModel = m_modelRequest.waitingModel;
+                waitingModel.SetActive(true);
+                ShowRequestedModel(waitingModel);
+            }
         });
 
 
@@ -272,6 +322,8 @@
 
     void OnDestroy()
     {
+        // A model that arrives from now on is destroyed by its own callback.
+        CancelModelRequest();
         Destroy(m_Role3DCamera);
         m_Role3DCamera = null;
     }
@@ -280,11 +332,14 @@
     {
         // Random cycling runs only on the role-list page.
         if (m_selectRole != null) return;
-        // After SwitchSelectRolePage the interval from MinValue is huge, so a model appears at
+        // After SwitchSelectRolePage the interval from MinValue is huge, so a load starts at
         // once; after SwitchSelectSkinPage it is negative, so nothing changes.
         var delayTime = (DateTime.Now - updateModelTime).TotalSeconds;
-
-        if (delayTime >= delayRandomModelTime)
+        // A pending load gets more time; replacing it every eight seconds would mean that slow
+        // models never appear.
+        var waitTime = m_modelRequest != null ? maxModelLoadTime : delayRandomModelTime;
+
+        if (delayTime >= waitTime)
         {
             UpdateRandomSkin();
         }
@@ -303,19 +358,25 @@
     {
         if (_costume != null)
         {
-            // The old model stays visible until the new load calls back.
-            StartCoroutine(setRole3DModel(_costume.CostumesDataSetting.assetID));
-            m_CharName.text = _costume.GetRoleMain().Name;
-            m_SkinName.text = _costume.CostumesDataSetting.name;
+            // The old model and its names stay visible until the new model is shown.
+            RequestRole3DModel(new ModelRequest(
+                _costume.CostumesDataSetting.assetID
+                , _costume.GetRoleMain().Name
+                , _costume.CostumesDataSetting.name
+            ));
         }
         else if (m_selectRole != null)
         {
-            StartCoroutine(setRole3DModel(m_selectRole.RoleModelID));
-            m_CharName.text = m_selectRole.Name;
-            m_SkinName.text = string.Empty;
+            RequestRole3DModel(new ModelRequest(
+                m_selectRole.RoleModelID
+                , m_selectRole.Name
+                , string.Empty
+            ));
         }
         else //_costume is null & m_selectRole is null
         {
+            // A load still running must not fill the display again.
+            CancelModelRequest();
             if (m_role3dModel != null)
             {
                 Destroy(m_role3dModel);
@@ -328,8 +389,9 @@
 
     void UpdateRandomSkin()
     {
-        // A null or empty show list falls into the no-selection branch and clears the model; the
-        // timer is reset either way, so another attempt follows eight seconds later.
+        // A null or empty show list falls into the no-selection branch and clears the model, and
+        // another attempt follows eight seconds later. Otherwise the timer set here limits the
+        // load, and it is set again when the model appears.
         var skinList = Singleton<CostumeModule>.Ins.GetCostumeShowList();
         if (skinList != null && skinList.Count > 0)
         {
@@ -345,30 +407,78 @@
         }
     }
 
-    IEnumerator setRole3DModel(string _iRoleModel, int _starLv = 1)
-    {
-        string m_RoleModel = string.Format("{0}", _iRoleModel);
-
-        // The callback swaps models: it destroys the previous one, parents the new one under the
-        // camera root and binds it to the drag rotation.
-        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(m_RoleModel, _starLv, (iRole3DModel) =>
-        {
-            if (m_role3dModel != null)
+    /// <summary>
+    /// Starts loading the model of a request, which takes the place of any earlier request.
+    /// </summary>
+    void RequestRole3DModel(ModelRequest request, int _starLv = 1)
+    {
+        CancelModelRequest();
+        // Set before the load starts, because the callback compares against it.
+        m_modelRequest = request;
+
+        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(request.modelID, _starLv, (iRole3DModel) =>
+        {
+            // A newer selection, a page switch or closing the screen has made this load stale.
+            if (request != m_modelRequest)
             {
-                Destroy(m_role3dModel);
+                Destroy(iRole3DModel);
+                return;
             }
-            m_role3dModel = iRole3DModel;
-            Utility.AddChild(iRole3DModel, m_Role3DCameraRoot, false);
-            var modelRotate = m_skinRotate.GetComponent<ModelRotateComponent>();
-            if (modelRotate == null)
+
+            // Without the camera there is nothing to attach to; the camera callback shows it.
+            if (m_Role3DCameraRoot == null)
             {
-                modelRotate = m_skinRotate.AddComponent<ModelRotateComponent>();
+                iRole3DModel.SetActive(false);
+                request.waitingModel = iRole3DModel;
+                return;
             }
-            modelRotate.SetRotateModel(m_role3dModel, 10);
+
+            ShowRequestedModel(iRole3DModel);
         });
-
-        // The coroutine yields once; the model itself arrives through the callback.
-        yield return null;
+    }
+
+    /// <summary>
+    /// Completes the pending request: destroys the previous model, parents the new one under the
+    /// camera root, binds it to the drag rotation and shows the names that belong to it.
+    /// </summary>
+    void ShowRequestedModel(GameObject _model)
+    {
+        var request = m_modelRequest;
+        m_modelRequest = null;
+
+        if (m_role3dModel != null)
+        {
+            Destroy(m_role3dModel);
+        }
+        m_role3dModel = _model;
+        Utility.AddChild(_model, m_Role3DCameraRoot, false);
+        var modelRotate = m_skinRotate.GetComponent<ModelRotateComponent>();
+        if (modelRotate == null)
+        {
+            modelRotate = m_skinRotate.AddComponent<ModelRotateComponent>();
+        }
+        modelRotate.SetRotateModel(m_role3dModel, 10);
+
+        m_CharName.text = request.charName;
+        m_SkinName.text = request.skinName;
+
+        // On the role-list page the eight seconds count from the moment the model appears.
+        if (m_selectRole == null)
+        {
+            updateModelTime = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending request, so that its model is destroyed instead of shown.
+    /// </summary>
+    void CancelModelRequest()
+    {
+        if (m_modelRequest != null && m_modelRequest.waitingModel != null)
+        {
+            Destroy(m_modelRequest.waitingModel);
+        }
+        m_modelRequest = null;
     }
 
     #endregion
@@ -387,11 +497,13 @@
     }
 
     /// <summary>
-    /// Clearing m_selectRole and setting the timer to MinValue makes Update show a random model on
-    /// the next frame.
+    /// Clearing m_selectRole and setting the timer to MinValue makes the next Update request a
+    /// random model.
     /// </summary>
     void SwitchSelectRolePage(bool isStart = false)
     {
+        // A costume still loading for the skin page is no longer wanted.
+        CancelModelRequest();
         m_GotoRoleButton.SetActive(false);
         m_selectRole = null;
         m_LockTop.SetActive(false);
@@ -405,20 +517,27 @@
     /// </summary>
     void SwitchSelectSkinPage(bool isStart = false)
     {
+        // A random model still loading for the role-list page is no longer wanted.
+        CancelModelRequest();
         updateModelTime = DateTime.MaxValue;
         Singleton<CostumeModule>.Ins.SelectRole = m_selectRole;
         m_GotoRoleButton.SetActive(true);
         m_TypeChangeAnimator.Play(isStart ? StartSelectRoleClipName : SelectRoleClipName);
-        StartCoroutine(DelayShow3DModel());
-    }
-
-
-    IEnumerator DelayShow3DModel()
+        StartCoroutine(DelayShow3DModel(m_selectRole));
+    }
+
+
+    IEnumerator DelayShow3DModel(RoleMain _role)
     {
         yield return null;
+        // The page may have been left, or another role picked, during that frame.
+        if (m_selectRole != _role)
+        {
+            yield break;
+        }
         // resetSelect is true, so the in-use or first costume gets selected, which leads back to
         // OnSelectSkin and loads its model.
-        roleViewTop.UpdateSkins(m_selectRole, true);
+        roleViewTop.UpdateSkins(_role, true);
         yield return new WaitForSeconds(0.5f);
     }
 
